When the V11 IAT classification gives an empty result or an unexpected one, the logs do not say why. The missing-data warning does not say which part of the referral was missing. Nothing shows whether the result came from the base calculation or from the V11 score bands. The score and factor lines do not show the Functional and NeedsMet values that choose the row. The "no match" case is logged at debug level with no reason, even though it points to a defect. The logs should make each outcome traceable to its inputs. Classification results must stay the same.

This processor reaches a classification in several steps. The public `CalculateIATClassification(IATReferralModel)` first checks the referral chain. It then asks the base class for a classification and returns any non-empty result. Only after that does it run `CanCalculateIATClassification`, build `AssessmentScores` and a `ComplexityCalculator`, and hand them to the private rule table. The table checks for one exact rejection combination. Then it walks first-match rules keyed on Functional, NeedsMet and one of Factor1 to Factor11 per split. If nothing matches, it falls through to an empty string.

Three different situations end in that same empty string. The data may be missing, the scores may not be calculable, or no band may match. The logging does not tell them apart well. The missing-data warning says "no assessment data" whether the referral itself is null, `referral.Assessment` is null, or `referral.Assessment.Assessment` is null. `CanCalculateIATClassification` returns false silently in both of its failure paths. It is also what `CanCalculateIATOutcome` reports. So a caller that sees false from that method finds nothing in the log explaining it.

The base-class branch is the second gap. A comment there says a base result is returned even for a referral that the calculability check would reject. When that happens the log is silent. There is no way to tell whether an outcome came from the base calculation or from the V11 rules. I want one debug line naming the base result when it is used. I also want one line saying the V11 bands are being applied when the base result is empty.

Inside the rule table, the existing lines log `score.ToString` and `complexity.ToString`. They never state the two numbers that actually pick the row. Each outcome message names a rule such as "SaH 4, case 1". To check that, a reader has to work out Functional and NeedsMet from whatever the score `ToString` prints. I want one explicit line with Functional, the band it falls into, and NeedsMet, logged right before the rules run.

The rejection check compares five scores: CognitiveScore, OarisScore, BarthelScore, FrailScore and Phq. It logs nothing unless all five hit the rejection values. A near-miss is worth seeing when someone asks why a referral was not rejected, for example Oaris 13 with everything else at its rejection value. So I log the five values before the check.

The fall-through is the last gap, and the most important one. The comment above it says this probably means a software defect, yet it logs at debug level. Its text, "No CHCP or SaH classification...", has a misspelt CHCP where every outcome is CHSP. I raise it to `Logger.Warn` and correct the spelling. The message also gets the actual reason. From the bands in this table, Functional bands cover 0-24, 25-29, 30-34, 35-41 and 42-48, so every value from 0 to 48 lands in one of them. Within each band the NeedsMet splits cover 0 to 36 without gaps. A miss therefore means Functional is outside 0-48 or NeedsMet is outside 0-36. Failing that, the split's factor compared false to both `== false` and `== true`, which is probably only possible if the factors are nullable. The message states whichever of these applies, with the values.

The cast override takes interfaces and uses `as` to reach the concrete types. If anything else is passed, a null goes into the private method and fails further down, with nothing in the log naming what was passed. I log a warning naming the runtime type, or "null", for each cast that fails. I do not add a guard that returns early. Today's behaviour for such input is to fail. Turning that into an empty string would change results and hide a defect. The warning only makes the failure traceable.

For the wording I add three small private helpers. One says which link of the referral chain is missing. One names the Functional band. One explains an unmatched row. The missing-link helper is used in both the warning and the calculability check, so the two cannot drift apart. The band helper calls `Between` with the same bounds the rules use. It sits beside the table rather than replacing any of it. I considered rewriting each of the twenty-odd outcome messages to include values, or driving the rules from a data table. Either would touch every rule and risk changing an outcome. One inputs line before the rules gives the same information. The existing "case" messages still say which rule fired.

The helpers are static and only build strings. Logging stays in the instance methods, which already call `Logger`. The missing-assessment helper takes a nullable referral because its first job is to report a null referral. The band and unmatched helpers take the scores the private method already dereferences, the same way the surrounding code does.

Two examples. Suppose a referral's `Assessment` is null. Today the warning reads "Attempt to calc IAT classification, but no assessment data". Afterwards it reads the same, followed by "(referral has no assessment)". Now suppose scores reach the table with Functional 50 and NeedsMet 30. Today the only trace of the miss is the debug line "No CHCP or SaH classification matching given assessment answers.". Afterwards a debug line reports "Functional 50 (band none), NeedsMet 30", and a warning ends with "Functional 50 is outside 0-48". In both cases the method still returns an empty string.

A third example is Functional 27 and NeedsMet 30, where the comment in the table already says the outcome is SaH 3 or 4 depending on Factor7. The new inputs line reads "Functional 27 (band 25-29), NeedsMet 30". The existing "SaH 3, case 2" or "SaH 4, case 1" line follows it, so the row and its reason sit next to each other. The returned text is unchanged.

Nothing a caller receives changes. Return values, the order of checks and the early returns are all the same. The only differences are log output: new debug lines, new warnings when a cast fails, more detail in the missing-data warning, and the no-match message moving from debug to warning with corrected spelling. `CanCalculateIATClassification` now logs when it returns false. That also happens when `CanCalculateIATOutcome` calls it, which is the point, since both paths share the cause. The comments above the fall-through and the rejection check remain true. The "empty string is the no classification result" comment also stays accurate.

A test should pin down that classifications are unchanged for a few representative rows, including the rejection combination and each Functional band at its edges, such as 24/25, 34/35 and 41/42. With a capturing logger it should check four things. The missing-link reason is correct for each null position. The base-result line appears when the base returns text. The inputs line carries the right band. An out-of-range Functional or NeedsMet produces the warning with the matching reason and an empty return.

@@ -57,11 +57,25 @@
 	private bool CanCalculateIATClassification(IATReferralModel referral)
 	{
 		// A null anywhere along the referral chain gives false rather than an exception.
-		if (referral?.Assessment?.Assessment is null) return false;
+		if (referral?.Assessment?.Assessment is null)
+		{
+			Logger.Debug(
+				$"Cannot calc IAT classification: {DescribeMissingAssessment(referral)}"
+			);
+			return false;
+		}
 
 		var scores = new AssessmentScores(referral.Assessment.Assessment);
 
-		return scores.CanCalculateAllScores();
+		var canCalculate = scores.CanCalculateAllScores();
+		if (!canCalculate)
+		{
+			Logger.Debug(
+				"Cannot calc IAT classification: not all assessment scores can be calculated"
+			);
+		}
+
+		return canCalculate;
 	}
 
 	/// <summary>
@@ -76,7 +90,7 @@
 		if (assessment is null)
 		{
 			Logger.Warn(
-				"Attempt to calc IAT classification, but no assessment data"
+				$"Attempt to calc IAT classification, but no assessment data ({DescribeMissingAssessment(referral)})"
 			);
 			// An empty string is the "no classification" result. Callers get the same value for
 			// missing data, a failed calculability check and no band match.
@@ -87,7 +101,14 @@
 		// below run only when it comes back empty.
 		var classification = base.CalculateIATClassification(referral);
 		if (!string.IsNullOrEmpty(classification))
+		{
+			Logger.Debug(
+				$"Classification outcome taken from base calculation: {classification}"
+			);
 			return classification;
+		}
+
+		Logger.Debug("Base calculation gave no classification, applying V11 score bands");
 
 		// This check runs after the base call, so a base result is still returned for a referral
 		// that CanCalculateIATOutcome would report false for.
@@ -112,7 +133,25 @@
 	/// <returns></returns>
 	public override string CalculateIATClassification(IAssessmentScores scores, IComplexityCalculator complexityCalculator)
 	{
-		return CalculateIATClassification(scores as AssessmentScores, complexityCalculator as ComplexityCalculator);
+		var assessmentScores = scores as AssessmentScores;
+		var calculator = complexityCalculator as ComplexityCalculator;
+
+		// The V11 rules read members of the concrete types only. Name what was passed when a cast
+		// gives null, so a failure further down can be traced back to its cause.
+		if (assessmentScores is null)
+		{
+			Logger.Warn(
+				$"V11 classification expects AssessmentScores, but was given {scores?.GetType().Name ?? "null"}"
+			);
+		}
+		if (calculator is null)
+		{
+			Logger.Warn(
+				$"V11 classification expects ComplexityCalculator, but was given {complexityCalculator?.GetType().Name ?? "null"}"
+			);
+		}
+
+		return CalculateIATClassification(assessmentScores, calculator);
 	}
 
 	private string CalculateIATClassification(AssessmentScores? score, ComplexityCalculator? complexity)
@@ -122,6 +161,10 @@
 		Logger.Debug(score.ToString);
 
 		// This follows the logic in the Excel spreadsheet, of calculating columns counting their total values which is used to reference the appropriate row.
+
+		Logger.Debug(
+			$"Classification rejection check: Cognitive {score.CognitiveScore}, Oaris {score.OarisScore}, Barthel {score.BarthelScore}, Frail {score.FrailScore}, Phq {score.Phq}"
+		);
 
 		if (score.CognitiveScore == 0 &&
 			score.OarisScore == 14 &&
@@ -146,6 +189,9 @@
 		// the sequence. For example, Functional 27 and NeedsMet 30 give "SaH Classification 3"
 		// with Factor7 false and "SaH Classification 4" with Factor7 true.
 		Logger.Debug(complexity.ToString);
+		Logger.Debug(
+			$"Classification inputs: Functional {score.Functional} (band {DescribeFunctionalBand(score)}), NeedsMet {score.NeedsMet}"
+		);
 
 		// From Working Paper V11.CalculateClassification.xlsx, lines 124-363, where G,H,I is the lookup from scores, J,K,L is the lookup from complexity
 		// 1 CHSP - G,H,I + J,K,L conditions for returning "CHSP"
@@ -418,9 +464,53 @@
 		}
 
 		// Should never get here as this means no match in the logic above, so perhaps indication of a software defect
-		Logger.Debug("No CHCP or SaH classification matching given assessment answers.");
+		Logger.Warn(
+			$"No CHSP or SaH classification matching given assessment answers: {DescribeUnmatched(score)}"
+		);
 		// Reached when no band matched, for example a Functional score above 48 or a NeedsMet
 		// score above 36.
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Describe which link of the referral chain has no assessment data, for log messages
+	/// </summary>
+	/// <param name="referral"></param>
+	/// <returns></returns>
+	private static string DescribeMissingAssessment(IATReferralModel? referral)
+	{
+		if (referral is null) return "no referral";
+		if (referral.Assessment is null) return "referral has no assessment";
+		if (referral.Assessment.Assessment is null) return "assessment has no answers";
+		return "assessment data present";
+	}
+
+	/// <summary>
+	/// Name the Functional band that selects the rows of the classification table, for log messages
+	/// </summary>
+	/// <param name="score"></param>
+	/// <returns></returns>
+	private static string DescribeFunctionalBand(AssessmentScores score)
+	{
+		if (score.Functional.Between(42, 48)) return "42-48";
+		if (score.Functional.Between(35, 41)) return "35-41";
+		if (score.Functional.Between(30, 34)) return "30-34";
+		if (score.Functional.Between(25, 29)) return "25-29";
+		if (score.Functional.Between(0, 24)) return "0-24";
+		return "none";
+	}
+
+	/// <summary>
+	/// Explain why no rule of the classification table matched, for log messages
+	/// </summary>
+	/// <param name="score"></param>
+	/// <returns></returns>
+	private static string DescribeUnmatched(AssessmentScores score)
+	{
+		if (!score.Functional.Between(0, 48))
+			return $"Functional {score.Functional} is outside 0-48";
+		if (!score.NeedsMet.Between(0, 36))
+			return $"NeedsMet {score.NeedsMet} is outside 0-36";
+		return $"Functional {score.Functional} and NeedsMet {score.NeedsMet} fall inside a band; check the complexity factor for that split";
+	}
 }
